The daily-rewards countdown can only be shown as minutes and seconds, so a wait of a few hours reads as something like "1439:59" instead of a clock-style "23:59:59". Screens that count down to the next daily reward need the option to show hours once the remaining time reaches an hour. Screens that keep the current minutes-and-seconds format must behave exactly as they do today.

UpdateTimer takes a float number of seconds and splits it into whole minutes (floor of time / 60) and whole seconds (floor of what is left). It writes them as "{0:00}:{1:00}". The comment already points out the weakness. The {0:00} pattern only sets a minimum width, so minutes grow without limit: 6000 seconds reads "100:00", and a countdown of almost a day reads "1439:59". A daily reward countdown will probably often be hours long, and a four-digit minute count is hard to read at a glance.

I don't want to switch every caller to an hours format. Anything bound to Timer that expects "MM:SS" would change its look or width without warning. So the new format is opt-in through a bool property, TimerShowsHours, declared next to Timer in the same GetProperty/SetProperty style as the other flags (ShowTitlePickUp, HideLeftMenu). It is a bindable model property, so the view layer or controller can set it like any other field. Its default is probably false because GetProperty<bool> returns the default value for an unset key, which leaves every current caller on the old path. Making it a parameter of UpdateTimer is the other option, but that would change the method signature that the countdown driver calls. A property keeps the call unchanged and lets the choice be set once.

When the flag is set and time is at least 3600, I take whole hours first. The remainder after hours * 3600 then goes through the same floor-based minute and second split as today, and the result is formatted "{0:00}:{1:00}:{2:00}". Below 3600, or with the flag off, the existing minutes-and-seconds code runs unchanged. The new locals need different names from minutes and seconds, because C# does not allow a nested-scope local to share a name with a local declared later in the enclosing block. The early return keeps the old path textually as it is. The comment above the split has to be extended so that it describes both formats and stays accurate.

Some examples. With 3725.4 and the flag off, the result is still minutes 62 and seconds 5, giving "62:05". With the flag on, hours is 1, the rest is 125.4, minutes 2 and seconds 5, giving "01:02:05". A value of 125.7 gives "02:05" in both modes, because it is under an hour. A value of 86399 gives "1439:59" with the flag off and "23:59:59" with it on. The boundary is inclusive, so 3600 with the flag on reads "01:00:00", and 3599.9 still reads "59:59". Negative times behave as before on either path, because they never reach the hours branch.

Tests should cover these cases. With the flag off, 3725.4 and 6000 must give the same strings as today. With the flag on, 3600 must give "01:00:00", 3599.9 must give "59:59" and 86399 must give "23:59:59". One more test should check that toggling TimerShowsHours does not rewrite Timer by itself, only the next UpdateTimer call does.

@@ -21,6 +21,11 @@
     public EVLAVIK.ListModel Items
     {
         get { return GetProperty<EVLAVIK.ListModel>(); }
+        set { SetProperty(value); }
+    }
+    public bool TimerShowsHours
+    {
+        get { return GetProperty<bool>(); }
         set { SetProperty(value); }
     }
     public string Timer
@@ -72,9 +77,19 @@
     public void UpdateTimer(float time)
     {
         // Splits seconds into whole minutes and whole seconds, dropping fractions. For example,
-        // 125.7 gives minutes 2 and seconds floor(5.7) = 5, so Timer reads "02:05". A value of
-        // 6000 or more shows three-digit minutes ("100:00"), because {0:00} only sets a minimum
-        // width.
+        // 125.7 gives minutes 2 and seconds floor(5.7) = 5, so Timer reads "02:05". Without
+        // TimerShowsHours, a value of 6000 or more shows three-digit minutes ("100:00"), because
+        // {0:00} only sets a minimum width. With TimerShowsHours set, a value of 3600 or more is
+        // split into hours as well, so 3725.4 reads "01:02:05" instead of "62:05".
+        if (TimerShowsHours && time >= 3600F)
+        {
+            int hours = Mathf.FloorToInt(time / 3600F);
+            float rest = time - hours * 3600;
+            int restMinutes = Mathf.FloorToInt(rest / 60F);
+            int restSeconds = Mathf.FloorToInt(rest - restMinutes * 60);
+            Timer = string.Format("{0:00}:{1:00}:{2:00}", hours, restMinutes, restSeconds);
+            return;
+        }
         int minutes = Mathf.FloorToInt(time / 60F);
         int seconds = Mathf.FloorToInt(time - minutes * 60);
         Timer = string.Format("{0:00}:{1:00}", minutes, seconds);
